The splash notice about paid items and minors leaves by itself 2.5 seconds after taps start to count, so a slow reader can lose it half read, and nothing on screen says that a tap does anything. We want a per-scene setting, off by default, that keeps the notice up until the player taps. While it waits, a blinking line should ask for the tap, without the notice text shifting. The tap should then close the notice with the same fade the timed route plays. Scenes that leave the setting off must behave exactly as now.

The splash coroutine puts the notice text into messageText, activates Window, waits two seconds, sets touchFlg, and then waits a fixed 2.5 seconds before it starts the closing tween from 2 down to 1.0f. The text is long: it explains that items can be bought, and asks players under 20 to get a parent's permission first. How long it stays is set by those constants alone. A player who needs six seconds after touchFlg goes true gets 2.5, and no choice in the inspector changes that.

The tap route exists, but it only makes the notice shorter. When touchFlg is set and the mouse button goes down, Update loads the title or battle scene directly, so a tap cuts away while the timed route fades. Nothing in the message tells the player that tapping works either. A notice that waits for the player needs both things settled: it has to say what it waits for, and it should leave gracefully once it has been answered.

I want this as a public bool, _WaitTap, beside the other inspector fields and false by default. The obvious alternative is to expose the 2.5 as a float and let a scene raise it. That only moves the guess: a large value bores quick readers and a small one still loses slow ones. Waiting for the tap lets the reader decide, and a bool matches how _MoveTitle and _MoveBattle already configure the scene. The component is also added from code, where Window is switched off right after, and a false default means that setup needs no new step.

The wait belongs in the coroutine, because the coroutine owns the order of hold, fade and load. With _WaitTap on, Update only records the tap in a second flag, tapFlg, and the coroutine loops until it sees it and then carries on into the existing closing tween. Having Update start the fade itself would mean a second copy of the tween and a second place that times the load. touchFlg keeps its meaning as the gate, so a tap during the first two seconds is ignored in both modes.

For the prompt I keep to messageText, since a separate text object would need wiring in every scene that uses this. Adding a line to a text mesh only when the prompt appears could move the notice, depending on its anchor. So with the setting on, the message gets its two trailing line breaks before it is first shown, and the blink only fills or empties the last line. The prompt first appears when taps begin to count, so it never invites a tap that would be dropped.

The blink uses a timer that starts at zero and grows by Time.deltaTime, with the prompt shown while the timer modulo one second is below 0.5. At 0.3 it is shown, at 0.7 it is hidden, at 1.2 it is shown again. After the tap the text goes back to the message without the prompt, so the closing fade never carries a request that has already been met.

Take a tap six seconds after touchFlg is set. Today the closing tween has begun at 2.5 seconds, long before that tap. With _WaitTap on, the notice is still up at six seconds, and the tap starts the tween then. Take a tap at one second instead: today it loads the scene at once, and it still does with the setting off, while with it on the closing tween starts at one second. Further taps during that fade merely set tapFlg again and cannot load the scene early.

A test should pin the default first: with _WaitTap false, the message has no extra line breaks, a tap after touchFlg loads at once, and the tween starts after 2.5 seconds. With it true, the tests should check that the notice is still waiting well past 2.5 seconds, that a tap before touchFlg changes nothing, and that one tap leads to the fade before any load. The opening comment also has to describe the second flag and the new mode, because it explains how Update and the coroutine cooperate.

@@ -2,8 +2,10 @@
  * Runs a splash scene: it waits, fades in a notice window over a dark backdrop, lets a tap skip
  * ahead once the notice is readable, then loads the next scene. Start hides leftover battle
  * effects and starts loadToNext, which drives the timing and calls fadeIn through iTween. Update
- * and the coroutine share touchFlg. The next scene is the title if _MoveTitle is set, else battle
- * if _MoveBattle is set, else nothing loads.
+ * and the coroutine share touchFlg and tapFlg. With _WaitTap set, the notice stays up with a
+ * blinking prompt until a tap, and the tap plays the closing fade instead of loading at once. The
+ * next scene is the title if _MoveTitle is set, else battle if _MoveBattle is set, else nothing
+ * loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,11 @@
     public float _MoveSecTimer = 3.0f;
 	public bool _MoveTitle = true;
     public TextMesh messageText;
+    // Keeps the notice up until the player taps, instead of closing it after a fixed time.
+    public bool _WaitTap = false;
     private bool touchFlg;
+    // Set by Update when _WaitTap is on; loadToNext waits for it.
+    private bool tapFlg;
 
 	// Use this for initialization
 	void Start ()
@@ -38,7 +44,10 @@
         // appears.
         if (touchFlg && Input.GetMouseButtonDown(0))
         {
-            if (_MoveTitle)
+            // loadToNext is holding the notice; it plays the closing fade and loads the scene.
+            if (_WaitTap)
+                tapFlg = true;
+            else if (_MoveTitle)
                 mGameCtrl.loadScene(ConstTable.SCENE_TITLE);
             else if (_MoveBattle)
                 mGameCtrl.loadScene(ConstTable.SCENE_BATTLE);
@@ -59,6 +68,9 @@
     {
         yield return new WaitForSeconds(_MoveSecTimer);
         string message = "＊ご注意＊\r\n\r\nこのアプリは最後まで無料で遊ぶことができますが、\r\n一部有料でアイテムを買うこともできます。\r\n\r\n＊未成年（20歳未満）の方へ＊\r\n\r\n魔晶弾を買うときは、\r\n必ずお父さんやお母さんに許可（お許し）をもらうか、\r\n一緒に買うようにしてください。";
+        // Reserve the prompt's line from the start, so the notice does not shift when it blinks.
+        if (_WaitTap)
+            message += "\r\n\r\n";
         messageText.text = message;
         Window.SetActive(true);
 
@@ -71,7 +83,24 @@
         yield return new WaitForSeconds(2);
         touchFlg = true;
 
-        yield return new WaitForSeconds( 2.5f );
+        if (_WaitTap)
+        {
+            // The prompt is on for the first half of every second.
+            float timer = 0;
+            while (!tapFlg)
+            {
+                bool showPrompt = Mathf.Repeat(timer, 1.0f) < 0.5f;
+                messageText.text = showPrompt ? message + "画面をタップしてください" : message;
+                yield return null;
+                timer += Time.deltaTime;
+            }
+            messageText.text = message;
+        }
+        else
+        {
+            yield return new WaitForSeconds( 2.5f );
+        }
+
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 2,
             "to", 1.0f,
